A device that reaches Sending has no time limit. It only leaves that stage when its network's progress returns to exactly 0. If the transfer stalls, or the network stays at some other progress value, three things follow. The device sits in Sending for good. Its network stays marked busy, so every other Ready device on that network waits behind it. The gang update never finishes, so completion is never reported for these devices.

A device that stays stuck while Sending should time out and fail the same way a stuck Programming device does. Its network should be given back when that happens. A device that moves on to Programming must still get one fresh countdown that ticks once per second.

The state machine has two timers. The 50 ms gang timer moves devices between states. The one-second fail timer decrements `FailTime` for every device in `_deviceFailCheckList` and sets `Failed` when the count reaches exactly 0. Today a device joins that list in only one place: the Sending case, at the moment it moves to Programming. Before that it is in Sending, and nothing counts it down there.

A device leaves Sending only when `NetworkFree(device.Network)` is true and the network is still in `_busyNetworks`. `NetworkFree` accepts a progress of exactly 0 and nothing else. So if the network stops at 40, sits at 100, or reports something out of range, the device never leaves Sending.

The consequences add up. The network stays in `_busyNetworks`, so the Ready case's `!busy` check blocks every other device on it. The completion check at the top of `GangUpdateTimerTick` needs every device to be `Sent` or `FailedComplete`, so it is never true. `StopGangFirmwareUpdate` is never called, and `TaskComplete` is never raised for the stuck device or the ones queued behind it.

Here is an example. Devices A and B share network N. A starts, goes Waiting and then Sending, and N's progress climbs to 40 and stays there. Under the present code, A is Sending indefinitely, N stays busy, B stays Ready indefinitely, and the gang timer keeps ticking every 50 ms. With the change, A is put on the fail list with a fresh `reset_failtimer()` count when it enters Sending. When its `FailTime` reaches 0 while it is still Sending, N is dropped from `_busyNetworks` and A becomes `Failed`. The next gang tick turns A into `FailedComplete`, calls `TaskComplete` and updates the progress bar with 0. B is no longer blocked by `_busyNetworks`, but it still starts only once `NetworkFree` sees progress 0 again. That gate is deliberate and I leave it alone, so the change cannot make two devices write to one network at once.

Freeing the network is the delicate part. The `Failed` case in the gang tick cannot safely call `_busyNetworks.Remove`, because by then it no longer knows which stage the device failed in. A Programming device removed its network from `_busyNetworks` when it entered Programming. Another device on the same network may have since been started and now hold that entry. Removing it would let a third device start on a network that is genuinely in use.

The fail timer, by contrast, still sees the device's status at the moment `FailTime` hits 0. So the release goes there, guarded by `device.Status == LoaderStatus.Sending`. Only one device per network can be between start and Programming. A Sending device that times out is therefore the owner of its network's busy entry, and removing it is correct. Both timers tick on the UI thread, so touching `_busyNetworks` from the fail timer does not race with the gang tick. I extend the header comment to say the shared state includes `_busyNetworks`.

I considered reusing the existing `busy` test inside the `Failed` case, removing the network whenever it is still marked busy. As described above, that is wrong for a Programming failure whose network has already been passed on. I also considered a separate time limit for Sending. That would mean inventing a duration the code gives no basis for. `reset_failtimer()` already carries the program's idea of how long a device may go quiet, so I reuse it for both stages.

Reusing the list creates one trap. The Sending-to-Programming transition currently calls `_deviceFailCheckList.Add(device)` unconditionally. If the device is already on the list from Sending, it would appear twice and lose two from `FailTime` each second. Worse, the `Programming` case's `_deviceFailCheckList.Remove(device)` removes only one occurrence. A device that reached `Sent` would stay on the list, keep counting down, and eventually be flipped from `Sent` to `Failed` by the fail timer.

To avoid that, I put the reset-and-enlist step in one small private helper. It calls `reset_failtimer()` and adds the device only if the list does not already contain it. Both the Ready case, at the Sending transition, and the Sending case, at the Programming transition, call it. A device moving into Programming therefore gets a fresh countdown exactly as before, and it is still on the list once. A device that goes straight from Sending to Programming in the normal way behaves as it does today: its countdown restarts when it enters Programming and ticks once per second.

In the Ready case, the countdown starts right after the gang timer is restarted and before `_firstdevice` is cleared. It happens only on the `ContinueOk` path. When `ContinueOk` is false, the method returns while the device is still `Waiting` and never reaches Sending. I am not changing that path, so such a device gets no countdown, as today. The `StopLoading` remark still holds: only the Ready case reads `_stopLoading`, and devices already in Sending carry on, now with a time limit.

There are a few orderings to check. If the fail tick that takes `FailTime` to 0 comes before the gang tick that would have seen progress 0, the device fails and the network is released, even though the transfer may in fact have just completed. Since `Failed` replaces `Sending`, the Sending case no longer matches on the next gang tick, and the `Failed` case handles it once. If the gang tick comes first, the device moves to Programming with a restarted count, and the fail timer's status check finds Programming, so it leaves `_busyNetworks` alone. The equality test on `FailTime` still fires once per countdown, so `Failed` is set once.

Several comments need mending. The header says the fail timer counts down programming devices only, and that Failed follows without saying from where. The Sending case's comment says the Programming transition "starts" the countdown, when it now restarts one already running. The `Failed` case should note that a Sending failure has already returned its network. I also give `_deviceFailCheckList` a short summary naming both stages.

A test should cover three things. First, it should pin down that a device held in Sending with its network at nonzero progress becomes `FailedComplete` after its countdown, raises `TaskComplete` once, and frees its network in `_busyNetworks`. Second, it should show that a second device on a network whose first device has moved to Programming keeps the network busy when the first device later times out. Third, it should check that a device passing from Sending through Programming to `Sent` is left off the fail list, so it cannot later be turned into `Failed`.

@@ -1,9 +1,11 @@
 /*
  * Steps devices through a firmware-update state machine on a 50 ms Windows Forms timer, while a
- * one-second timer counts down each programming device's fail time. A device goes Ready, Waiting,
- * Sending, Programming and Sent, or Failed then FailedComplete. Only one device per network may be
- * between start and Programming, tracked in _busyNetworks. Both timers tick on the UI thread, so
- * their handlers never run at the same time on the shared fail-check list.
+ * one-second timer counts down the fail time of each device that is Sending or Programming. A
+ * device goes Ready, Waiting, Sending, Programming and Sent, or, from Sending or Programming,
+ * Failed then FailedComplete. Only one device per network may be between start and Programming,
+ * tracked in _busyNetworks; a device that times out while Sending gives its network back. Both
+ * timers tick on the UI thread, so their handlers never run at the same time on the shared
+ * fail-check list or on _busyNetworks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private readonly NetworkCollection _busyNetworks;
 
+		/// <summary>
+		/// Devices in Sending or Programming whose fail time is counted down; each device appears at
+		/// most once.
+		/// </summary>
 		private readonly List<Device> _deviceFailCheckList;
 
 		private Timer _deviceFailTimer;
@@ -113,6 +119,16 @@
 		        // GangUpdateTimerTick removes the device from the list.
 		        if (device.FailTime == 0)
 		        {
+		            // A device that times out while Sending still holds its network in
+		            // _busyNetworks; give it back here, where the stage is still known, so the
+		            // next Ready device on that network is not blocked for good. A device in
+		            // Programming has already released its network, and another device may hold
+		            // it by now, so it is left alone.
+		            if (device.Status == LoaderStatus.Sending)
+		            {
+		                _busyNetworks.Remove(device.Network);
+		            }
+
 		            device.Status = LoaderStatus.Failed;
 		        }
 		    }
@@ -163,6 +179,10 @@
 							{
 								GangUpdateTimer.Start();
 							}
+							// Sending has its own countdown, so a device whose network never
+							// returns to progress 0 fails instead of holding the network and
+							// keeping the update running for good.
+							StartFailCountdown(device);
 							_firstdevice = false;
 							// At most one device is started, or moved into Programming, per tick.
 							return; // only set one unit at a time
@@ -174,15 +194,16 @@
 						{
 							// Progress back at 0 while the network is still marked busy moves the
 							// device to Programming, frees the network for the next device and
-							// starts its countdown.
+							// restarts the countdown it has been on since entering Sending.
 							if (busy)
 							{
 								device.Status = LoaderStatus.Programming;
 								_busyNetworks.Remove(device.Network);
 
 								// finally add into the device fail list											
-								device.reset_failtimer();
-								_deviceFailCheckList.Add(device);
+								// The device is already on the list from Sending; it gets a fresh
+								// count but is not added a second time.
+								StartFailCountdown(device);
                                 ProgressbarUpdate(0, device.Status, device.NetNode);
 								return;
 							}
@@ -202,6 +223,8 @@
 						break;
 
 					// Turns Failed into FailedComplete, so TaskComplete sees each failure once.
+					// A device that failed while Sending has already given its network back in
+					// DeviceFailTimerTick, so _busyNetworks is not touched here.
 					case LoaderStatus.Failed:
 						_deviceFailCheckList.Remove(device);
 						device.Status = LoaderStatus.FailedComplete;
@@ -212,6 +235,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restarts the fail countdown for a device and puts it on the fail-check list once, so a
+		/// device carried from Sending into Programming is not counted down twice per second and
+		/// is fully removed when it reaches Sent.
+		/// </summary>
+		private void StartFailCountdown(Device device)
+		{
+			device.reset_failtimer();
+			if (!_deviceFailCheckList.Contains(device))
+			{
+				_deviceFailCheckList.Add(device);
+			}
+		}
+
 		private static bool NetworkFree(cNetwork network)
 		{
 			int progress = network.Progress;
